Finding where a VAV system curve meets a fan curve does more work than it needs to. For every segment of the fan curve it fits a line and solves a quadratic, although usually only one segment can hold the crossing, and the part-load airflow lookup builds the same system curve twice. Fan selection probably runs this for many candidates, so the waste adds up. Please make the search cheap for segments that cannot contain the crossing, and build the curve once per lookup. Returned airflow and static pressure, and the error when nothing crosses, must stay as they are.

The search in FindSystemAndFanIntersection sorts the fan points by descending CFM, fits a second-order system curve through (0, VAVMinSP) and the design point, and then takes the fan curve one segment at a time. For each segment it calls Arithmetic.GetFirstOrderCoefficients, reads coefficients from both results, calls Arithmetic.GetQuadraticSolutions and checks every root against the segment's CFM span. Only a root inside that span is of any use, so for most segments all of that work ends in a rejection.

The helper calls probably allocate as well, since one returns an object with GetCoefficient and the other returns something I enumerate with foreach. If fan selection asks for a part-load point per candidate fan, which is probably the case, this is the inner loop of a larger loop. The cost grows with the number of points before the crossing, because the walk starts at the highest airflow.

FindAlternateAirflow adds a smaller waste. It calls FindSystemAndFanIntersection, which builds the system curve from the design point and MinVavSp, and then builds the identical curve again only to call SolveY on it. The four inputs are the same both times, so one curve can serve both purposes.

What I want is a cheap test that says a segment certainly has no crossing. At either end of a segment the difference between system curve and fan line is just a·CFM² + c0 − SP, with no line fitting at all. If the two differences have opposite signs, the curves cross inside and the solver must run. If they have the same sign, there is no crossing provided the difference moves in one direction across the segment.

That proviso matters, and I do not want to test the signs alone. A fan curve can have a rising stretch, and there a segment can cut the parabola twice while both ends lie below it. The slope of the difference is 2·a·CFM − m, which is linear in CFM, so it changes sign inside the segment only if its values at the two ends have opposite signs. Comparing those two slopes settles the matter without assuming anything about the sign of a.

The example in the loop's comment shows the normal case. With a = 1e-6, c0 = 0.5 and a segment from (1200, 1.0) to (800, 2.0), the differences are 0.94 and −0.86, so the segment goes to the solver and yields 1000 exactly as it does now. Put a segment from (1600, 0.2) to (1200, 1.0) in front of it. Today the line is fitted and the quadratic solved, giving roots of about 975 and −2975, both outside 1200 to 1600. Under the new test the differences are 2.86 and 0.94 and the slopes are 0.0052 and 0.0044, so that segment is dropped after a few multiplications.

The rising case goes the other way. On the same system curve, a segment from (1000, 1.48) to (600, 0.84) has a difference of 0.02 at both ends, yet the slopes are 0.0004 and −0.0004. The true roots are near 941 and 659, both inside the span. The test therefore lets it through, and which root is returned remains up to the order in which GetQuadraticSolutions gives them, as today.

Rounding needs care when the crossing falls on a fan data point. The difference there may come out as a tiny positive or negative number, while the solver's root may land on either side of the boundary. If I skipped on a bare sign, I could drop the segment that accepts the root today. So I count an end as clear of the curve only when the difference exceeds a margin of 1e-6 in pressure. Anything closer goes to the solver, which keeps the final say. The margin only costs an occasional extra solve.

Degenerate data should behave as before too. Two points with the same CFM would make my slope a division by zero, so I hand such a pair straight to the existing calculation, whatever it does with it. NaN values fail all of the side comparisons, so they also end up at the solver. The test can only reject a segment; it never produces an answer itself.

I considered dropping the sort or bisecting for the crossing. Bisection needs the difference to change direction nowhere along the whole curve, which a rising stretch breaks, and the descending order decides which crossing wins when there are several. I keep both the sort and the walk. Solving the quadratic by hand would also be faster, but it would risk small numerical differences from Arithmetic, so the accepted root still comes from the same call with the same three coefficients.

To share the curve, the walk moves into a private method that takes the squared and constant coefficients, the only two terms the search reads. FindSystemAndFanIntersection keeps its signature, fits its curve and delegates. FindAlternateAirflow fits the curve once, passes the same two coefficients on, and calls SolveY on that object, so any linear term SolveY honours is still honoured. The header comment that says one method builds on the other has to follow.

The existing tests call both public methods, including a design point of 2000 and 1.5 with minimum 0.5 against points (2000, 3) and (1000, 4), which expects an Exception. There the differences are −1.5 and −3.25 and the slopes share a sign, so the segment is skipped and the same final throw is reached. New tests should pin the 1000 CFM example with the extra leading segment, a crossing exactly on a data point, the rising segment with two roots, and unsorted input. The part-load result should also be checked for SP on the system curve.

@@ -4,8 +4,9 @@
  * and pick a rooftop power disconnect size from a MOP value. The methods keep no shared state, and
  * each one runs its own query or calculation. For the disconnect, RoofTop2_CheckPowerSwitch
  * fetches candidate rows through GetPowerDisconnectRows and maps each row's selection code to an
- * amp rating through Rooftop2Fuses or Rooftop2CircuitBreakers. FindAlternateAirflow builds its
- * result on FindSystemAndFanIntersection.
+ * amp rating through Rooftop2Fuses or Rooftop2CircuitBreakers. FindSystemAndFanIntersection and
+ * FindAlternateAirflow each fit the system curve once and share the segment search in
+ * FindFanCurveCrossing.
  */
 using System;
 using System.Collections.Generic;
@@ -128,17 +129,31 @@
         public static double FindSystemAndFanIntersection(double CFM, double staticPressure,double VAVMinSP,
             List<FanDataPoint> fanData)
         {
+            // The system curve runs through (0, VAVMinSP) and the design point (CFM,
+            // staticPressure).
+            var c = Arithmetic.GetSecondOrderCoefficients(0, VAVMinSP, CFM, staticPressure);
+
+            return FindFanCurveCrossing(c.GetCoefficient(2), c.GetCoefficient(0), fanData);
+        }
+
+        /// <summary>
+        /// Returns the CFM where the system curve SP = a·CFM² + c0 meets the fan curve. Segments
+        /// that cannot hold the crossing are passed over without solving for it.
+        /// </summary>
+        private static double FindFanCurveCrossing(double a, double c0, List<FanDataPoint> fanData)
+        {
             // Sorting by descending CFM makes each pair (p, p2) a segment that runs from higher to
             // lower airflow. The range check below depends on this order.
             var fanDatPnts = fanData.OrderByDescending(f => f.CFM).ToList();
-            // The system curve runs through (0, VAVMinSP) and the design point (CFM,
-            // staticPressure).
-            var c = Arithmetic.GetSecondOrderCoefficients(0, VAVMinSP, CFM, staticPressure);
 
             for (var i = 0; i < fanDatPnts.Count() - 1; i++)
             {
                 var p = fanDatPnts[i];
                 var p2 = fanDatPnts[i + 1];
+
+                // Most segments lie wholly to one side of the system curve, so they are dropped
+                // before the line fit and the quadratic.
+                if (!CanCrossSegment(a, c0, p, p2)) continue;
 
                 var c2 = Arithmetic.GetFirstOrderCoefficients(p.CFM, p.SP, p2.CFM, p2.SP);
 
@@ -147,9 +162,8 @@
                 // gives a·x² − m·x + (c0 − k) = 0. For example, with a = 1e-6, c0 = 0.5 and a
                 // segment from (1200, 1.0) to (800, 2.0), where m = −0.0025 and k = 4.0, the roots
                 // are 1000 and −3500.
-                var a = c.GetCoefficient(2);
                 var b = -c2.GetCoefficient(1);
-                var c3 = c.GetCoefficient(0) - c2.GetCoefficient(0);
+                var c3 = c0 - c2.GetCoefficient(0);
 
                 var qSolns = Arithmetic.GetQuadraticSolutions(a, b, c3);
 
@@ -169,6 +183,39 @@
             // never runs.
             throw new Exception("Did not find a valid solution.");
         }
+
+        /// <summary>
+        /// Static pressure by which a segment end must miss the system curve to count as clear of
+        /// it. Closer ends are left to the quadratic, so rounding cannot hide a crossing that
+        /// falls on a fan data point.
+        /// </summary>
+        private const double SegmentClearance = 1e-6;
+
+        /// <summary>
+        /// Returns false only when the system curve SP = a·CFM² + c0 certainly does not meet the
+        /// fan curve between p and p2, where p has the higher CFM.
+        /// </summary>
+        private static bool CanCrossSegment(double a, double c0, FanDataPoint p, FanDataPoint p2)
+        {
+            // Points with equal CFM have no finite slope, so they go to the full calculation.
+            if (p.CFM <= p2.CFM) return true;
+
+            var gap = a * p.CFM * p.CFM + c0 - p.SP;
+            var gap2 = a * p2.CFM * p2.CFM + c0 - p2.SP;
+
+            var sameSide = (gap > SegmentClearance && gap2 > SegmentClearance)
+                || (gap < -SegmentClearance && gap2 < -SegmentClearance);
+            if (!sameSide) return true;
+
+            // With both ends on one side, the curves can meet only if the gap turns around inside
+            // the segment, which happens when its slope has opposite signs at the two ends. A
+            // rising part of a fan curve can do this.
+            var m = (p.SP - p2.SP) / (p.CFM - p2.CFM);
+            var slope = 2 * a * p.CFM - m;
+            var slope2 = 2 * a * p2.CFM - m;
+            return (slope > 0 && slope2 < 0) || (slope < 0 && slope2 > 0);
+        }
+
         /// <summary>
         /// Finds the operating point of the part-load fan on the full-load fan's VAV system curve.
         /// Single() throws unless exactly one fan in fanList has each requested speed type. When
@@ -190,10 +237,11 @@
                 // The system curve comes from the full-load fan's design point and minimum VAV
                 // static pressure. The curve it is intersected with is the part-load fan's
                 // sea-level curve.
-                CFM = FindSystemAndFanIntersection(fullLoadCFM, fullLoadSP, highSpeedFan.MinVavSp, lowSpeedFan.FanCurveDataPointsAtSeaLevel.To<List<FanDataPoint>>());
+                var systemCurve = Arithmetic.GetSecondOrderCoefficients(0, highSpeedFan.MinVavSp, fullLoadCFM, fullLoadSP);
+                CFM = FindFanCurveCrossing(systemCurve.GetCoefficient(2), systemCurve.GetCoefficient(0), lowSpeedFan.FanCurveDataPointsAtSeaLevel.To<List<FanDataPoint>>());
                 // The static pressure is read off the same system curve at the intersection CFM,
                 // so the returned point lies on the system curve.
-                SP = Arithmetic.GetSecondOrderCoefficients(0, highSpeedFan.MinVavSp, fullLoadCFM, fullLoadSP).SolveY(CFM);
+                SP = systemCurve.SolveY(CFM);
             } return new FanDataPoint() { CFM = CFM, SP = SP };
         }
         /// <summary>
